Clearing the downloaded resources gives up too easily in one case and never finishes in another. A file that cannot be deleted at that moment, for example because something still holds it open, is skipped for good, its folders stay behind, and the run still counts as done. A folder whose contents cannot be listed stops the whole clean-up, which then never completes. We want failed items to get a few more chances after a short wait, the run always to end, and callers to be able to learn how many items were left behind. Runs without failures should behave as today.

The component works in two phases. While directories remain to be scanned, each Update scans one of them and returns. After that it empties the file and directory queues in small steps, and a frame that deletes nothing leads to teardown, where the object is destroyed and inst is cleared. That shape is sound. The trouble is what each step does when the file system refuses.

The file step handles refusal by ignoring it. Resetting attributes and deleting sit inside a try whose catch is empty, and the entry is then taken off the queue regardless. Dequeuing is right, since one stubborn file must not block the rest, but nothing remembers that the file is still on disk. The directory step has the same empty catch, so a folder that still contains that file fails to go and is forgotten as well.

Take a save folder R holding only a.bin, and suppose a.bin is briefly held open. Counting Updates from the first, frame 1 scans R, frame 2 tries a.bin and then R and fails at both, and frame 3 tears down. Both items are still there, yet the run is over and looks the same as a perfect one. If the handle is released a few frames later, nobody comes back for the file.

The scan step has the opposite fault. GetFiles and GetDirectories are called with no protection, and the front entry is removed only after its contents are queued. If GetFiles throws on a folder, the exception leaves searchOneDir and Update with that entry still in front, so the next frame meets the same folder again. While the folder stays unreadable, deletion never starts and teardown is never reached. The start-up cache clearing checks isDone together with its progress view, so it would probably sit there indefinitely.

There is a nastier variant when GetFiles succeeds and GetDirectories throws. The files are already queued by then, and the next frame queues them again. With 40 files in such a folder the queue grows by 40 entries every frame. So I want both listings in hand before anything is queued; a folder is then either taken completely or not at all.

The remedy I settle on is to set failures aside by kind: folders that could not be listed, files that could not be deleted, and folders that could not be deleted. Each failed entry still leaves its working queue at once, so the rest of the tree proceeds as before. When the working queues are empty and something was set aside, the component waits 30 frames and puts the failures back, at most three times. After that it gives up and tears down as usual.

A simpler idea would be to rescan the save folder from the top whenever a pass had a failure. I reject it because the rescan would also pick up files written there after the first scan, for instance a download that started in the meantime, and delete them. Requeuing only what failed keeps the run to items it found itself, apart from folders it could not list the first time, which have to be read on the retry anyway. Retrying immediately inside the catch is no better, because a held file is unlikely to be released within the same frame.

Order matters when folders go back. deleteOneDir takes the last entry, so the queue has to hold parents before children, while the failed list is filled in the order of the attempts, children first. Suppose R contains S, and S contains a held b.bin. The failed folders are recorded as S, then R. Put back unchanged, R would be tried first and fail because S is still there, and it would cost another whole round. Reversing the list gives R, then S, so once b.bin is gone S and then R can go in the same round.

Unlisted folders fit into that scheme without extra work. They return to the search queue, and since Update always scans before it deletes, whatever a retry discovers is appended behind the requeued parents and therefore deleted before them. A folder that cannot be listed does not go to the directory queue in that pass; I would rather learn its contents first than attempt a blind delete that fails in most cases.

Going back to a.bin, frames 3 to 32 are now the wait, and frame 33 tries a.bin and R again. If the handle has been released, both go, and frame 34 tears down with nothing left behind. If it is never released, the attempts fall on frames 2, 33, 64 and 95, and frame 96 tears down with two items left, the file and its folder. The extra cost is bounded, and it is paid only when something really failed.

Callers also need a way to tell a clean finish from an incomplete one. Changing what isDone means would be wrong, because existing code relies on it becoming true at the end whatever happened. I add a separate static count instead, written at teardown just before inst is cleared, so it is ready as soon as isDone turns true. It always describes the last finished run: it is 0 before any run has finished, and during a second run it still holds the first run's figure. An unlisted folder counts as one item, since its contents are unknown.

A run with no failures keeps its timing. With all three failure lists empty the retry check returns false immediately, and teardown happens in the same frame as now. A file that vanishes by itself between two attempts is not a problem either, because the File.Exists check treats it as nothing to do and the entry simply leaves the queue.

Some comments have to follow. The class description says when the object destroys itself and should mention the retries. The remark in Update that deleting starts only after the whole tree is queued stops being strictly true once an unreadable folder can be postponed. The remark on the file step says a failure is swallowed, which would no longer describe it. The public step methods keep their names and their meaning, where true says that an entry was handled, not that the deletion succeeded.

For tests I would pin down the held file that is released during the wait, the one that is never released, with a count of two and isDone still turning true, and the nested S in R case, which should need only one retry. A folder that refuses listing should not keep its readable siblings from being deleted. Finally, a clean tree should finish in the same number of frames as today, with a count of 0. Whether the start-up screen should tell the player about leftovers is a separate decision for that code.

@@ -2,8 +2,9 @@
  * Deletes everything under the download save folder a little at a time, one Update per step, so a
  * large tree does not stall a single frame. DeleteStart creates one GameObject with this component
  * and seeds it with the save folder. Each frame then either scans one directory or, once scanning
- * is finished, deletes up to ten files or directories. When nothing is left, the object destroys
- * itself and clears inst, which is what isDone reports.
+ * is finished, deletes up to ten files or directories. Items that fail are set aside and tried
+ * again a few times after a short wait. When nothing is left to try, the object destroys itself
+ * and clears inst, which is what isDone reports. RemainCount tells how many items were left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 	private List<string>	m_deleteDirList		= new List<string>();		// 削除ディレクトリリスト	：削除していない(〃)は、こちらに
 	//		(注：「処理」の単位(中途上限やOutOfMemory等による停止単位)は、一ファイルや一ディレクトリを指す。)
 
+	// 再試行
+	private const int		RETRY_MAX			= 3;		// 再試行の上限回数
+	private const int		RETRY_WAIT_FRAME	= 30;		// 再試行までの待ちフレーム数
+	private List<string>	m_failSearchList	= new List<string>();		// 走査に失敗したディレクトリ
+	private List<string>	m_failFileList		= new List<string>();		// 削除に失敗したファイル
+	private List<string>	m_failDirList		= new List<string>();		// 削除に失敗したディレクトリ(子が先、親が後)
+	private int				m_nRetryCount		= 0;		// 再試行した回数
+	private int				m_nRetryWait		= 0;		// 待ったフレーム数
+
+	// [static]最後に完了した処理で消せなかった数
+	private static int remainCount = 0;
+
+	// [static]消せずに残ったファイル・ディレクトリの数
+	public static int RemainCount() {
+		// Describes the last finished run, so read it after isDone has become true. A directory
+		// that could not be listed counts as one item.
+		return remainCount;
+	}
+
 	// [static]処理指示
 	public static void DeleteStart() {
 		// A call while a deletion is already running is ignored, so the running queues are not
@@ -58,7 +78,7 @@
 	void Update () {
 
 		// While directories remain to be scanned, each frame scans exactly one and stops there.
-		// Deleting therefore starts only after the whole tree is queued.
+		// Deleting therefore starts only after every readable directory is queued.
 		if(searchOneDir()) {		// まずディレクトリ検索(かき集め)
 			return;
 		}
@@ -80,8 +100,13 @@
 		if(nDeleteOk != 0) {
 			return;
 		}
-		// 消し終わったら消える
+		// 失敗分が有れば、少し待って再試行
+		if(waitRetry()) {
+			return;
+		}
+		// 消し終わったら(または諦めたら)消える
 		if(inst != null && inst == gameObject) {	// gameObject確認>クラスがシングルトンでも同フレームが責任
+			remainCount = failCount();
 			GameObject.Destroy(inst);
 			inst = null;
 			return;
@@ -140,24 +165,32 @@
 		// サーチパスを取得(取得後削除では落ちたのでパス手動削除も止める)
 
 		string path = m_searchDirList[0];
-		// The front entry is removed only after its files and subdirectories are queued. A path
-		// that no longer exists still goes to the directory queue.
+		// The front entry is removed only after its files and subdirectories are queued, or after
+		// it is set aside for a retry. A path that no longer exists still goes to the directory
+		// queue.
 		if (System.IO.Directory.Exists(path)) {
+			// Both listings are taken before anything is queued, so a directory that cannot be
+			// read leaves no half of its contents in the queues.
+			string[] files;
+			string[] dirs;
+			try {
+				files = System.IO.Directory.GetFiles(path);
+				dirs  = System.IO.Directory.GetDirectories(path);
+			} catch {
+				// 読めないディレクトリは再試行に回し、残りの走査を続ける
+				m_failSearchList.Add(path);
+				m_searchDirList.RemoveAt(0);
+				return true;
+			}
 			// ディレクトリ内、ファイル
-			{
-				string[] files = System.IO.Directory.GetFiles(path);
-				foreach(string file in files) {
-					AddFile(file);  /// 登録されていないファイルは、再帰が終了すれば一気に削除できるものの、3ファイル分で落ちる可能性が有るので
-									/// 処理を分散して走査終了を1フレで済まない仕様とする
-				}
+			foreach(string file in files) {
+				AddFile(file);  /// 登録されていないファイルは、再帰が終了すれば一気に削除できるものの、3ファイル分で落ちる可能性が有るので
+								/// 処理を分散して走査終了を1フレで済まない仕様とする
 			}
 			// ディレクトリ内、次のディレクトリ
-			{
-				// Subdirectories are queued for later frames instead of being walked now.
-				string[] dirs  = System.IO.Directory.GetDirectories(path);
-				foreach(string dir in dirs) {
-					AddSearchPath(dir);  /// 再帰が死なないように、サーチ追加一個は処理上限の一単位とする。
-				}
+			// Subdirectories are queued for later frames instead of being walked now.
+			foreach(string dir in dirs) {
+				AddSearchPath(dir);  /// 再帰が死なないように、サーチ追加一個は処理上限の一単位とする。
 			}
 		}
 		// サーチ中にリストにアクセスする可能性が有るので、データを抜いてからパスを削除する
@@ -178,10 +211,10 @@
 			return false;
 		}
 
-		// Attributes are reset to Normal so read-only files can be deleted. Any failure is
-		// swallowed and the entry is still dequeued, so one bad file cannot stall the loop.
+		// Attributes are reset to Normal so read-only files can be deleted. A file that fails is
+		// set aside for a retry and still dequeued, so one bad file cannot stall the loop.
+		string file = m_deleteFileList[0];
 		try {
-			string file = m_deleteFileList[0];
 			if(file != null) {
 				// 属性ドロップするファイルと削除するファイルは「無関係」(できれば削除時に属性ドロップできると…)
 				if (System.IO.File.Exists(file)) {
@@ -191,7 +224,7 @@
 				}
 			}
 		} catch {
-
+			m_failFileList.Add(file);
 		}
 
 		// 削除フラグ準備完了:受け取りがm_deleteFileList[0]のみなのでこちらも取りだし順番を固定
@@ -222,7 +255,8 @@
 				}
 			}
 		} catch {
-
+			// 中身が残っている場合もここに来る
+			m_failDirList.Add(m_deleteDirList[nIndex]);
 		}
 		// 削除完了
 
@@ -230,4 +264,34 @@
 		m_deleteDirList.RemoveAt(nIndex);
 		return true;
 	}
+
+	// 失敗して残っている数
+	private int failCount() {
+		return m_failSearchList.Count + m_failFileList.Count + m_failDirList.Count;
+	}
+
+	// 失敗分の再試行(true:再試行待ち、または再登録した / false:再試行するものが無い)
+	private bool waitRetry() {
+		if(failCount() <= 0 || m_nRetryCount >= RETRY_MAX) {
+			return false;
+		}
+		// すぐには解放されないので、数フレーム待つ
+		m_nRetryWait++;
+		if(m_nRetryWait < RETRY_WAIT_FRAME) {
+			return true;
+		}
+		m_nRetryWait = 0;
+		m_nRetryCount++;
+
+		// Failed directories were recorded children first, but deleteOneDir takes the last entry,
+		// so the order is reversed to put parents before children again.
+		m_failDirList.Reverse();
+		m_deleteDirList.AddRange(m_failDirList);
+		m_failDirList.Clear();
+		m_deleteFileList.AddRange(m_failFileList);
+		m_failFileList.Clear();
+		m_searchDirList.AddRange(m_failSearchList);
+		m_failSearchList.Clear();
+		return true;
+	}
 }
